If the redirection server fails to start, for example because its web port is taken at that moment, every later start silently does nothing, even once the port is free. A failed start should leave the agent able to open the port on the next attempt.

StartThreadServer does its setup only when the listener field is null, and it stores the new HttpListener in that field before the prefix is added and Start is called. If Start throws, the catch only logs, so the field keeps pointing at a listener that never opened. The null check was meant to ignore a second start while a listener is open, but it also blocks a retry after a failure.

Take WebAgentPort 8080 held by another process. The first start throws and listener stays non-null. The port is then freed and a second start runs: today the null check is false and nothing happens. Calling stop in between is no dependable cure, because Stop throws on a closed HttpListener, which a failed Start probably leaves behind, and then the assignment to null is skipped. With the change, the first failure aborts the listener and puts the field back to null, so the second start creates a new one and listens on 8080.

Assigning the field only after Start succeeds would cover the busy port, but not an exception thrown later in the accept loop, which ends in the same catch. Cleaning up in the catch covers both. I keep the listener in a local, opened, because a stop followed by a new start may already have put another listener in the field. Interlocked.CompareExchange clears the field only if it still holds the failed one. If the constructor itself throws, opened is null and there is nothing to release.

Since the server thread can now clear the field too, StopRedirectionServer must not read it repeatedly: it could become null between Stop and Abort. Reading it once into a local avoids that. A test should occupy the port, start, free the port, start again and expect a redirect. A second one should start twice with the port free and check that the first listener keeps serving.

@@ -82,12 +82,14 @@
             try
             {
                 started = false;
-                if (listener != null)
+                // Read once, because a failing server thread may clear the field meanwhile.
+                var current = listener;
+                if (current != null)
                 {
                     // Stop and Abort close the listener, and nulling it lets a later
                     // StartThreadServer create a fresh listener instead of skipping setup.
-                    listener.Stop();
-                    listener.Abort();
+                    current.Stop();
+                    current.Abort();
                     listener = null;
                 }
             }
@@ -106,9 +108,11 @@
             // nothing.
             if (listener == null)
             {
+                HttpListener opened = null;
                 try
                 {
-                    listener = new HttpListener();
+                    opened = new HttpListener();
+                    listener = opened;
                     listener.Prefixes.Add("http://*:" + service.AgentConfiguration.WebAgentPort + "/");
                     listener.Start();
                     started = true;
@@ -143,6 +147,15 @@
                     {
                         Logger.GetLogger(this).Error("Opening port Error", e);
                     }
+
+                    // Drop the failed listener so that the next start sets up a new one. The field
+                    // is cleared only if it still holds this listener, because a stop and a new
+                    // start may already have replaced it.
+                    if (opened != null)
+                    {
+                        opened.Abort();
+                        Interlocked.CompareExchange(ref listener, null, opened);
+                    }
                 }
             }
         }
